A completed quest stays tracked until the player hands it in, and meanwhile every statistic event or container change finishes it again. Each repeat tears down the active tutorial step, even if it belongs to another quest, announces a change that did not happen, and drops the quest's statistic listeners again, which can cut off another quest counting the same statistic. Listeners are also dropped or added for inventory conditions that need none, and are never dropped when a quest is closed early. Progress should finish a quest once, and its statistic listening should start once and end once.

The trouble starts in OnProgress. It walks the tracked quests, skips those for which IsComplete is false, and for every other one calls Unlisten on all condition keys and collects the uid to be finished. Nothing there asks whether the quest has been finished already. An entry leaves _quests only in Done and ForceDone, so a completed quest that waits to be handed in passes the same test on every later event and goes through the whole sequence again.

Repeating the finish is not harmless. It fires _unregisterTutorialStep, which takes no argument and so cannot say whose step it means, and then fires Change. Suppose quest A is complete and waiting, and quest B is awakened and registers its own step. Under the present code the next statistic event finishes A again, and the unregister signal goes out while B's step is the current one. Under the new code A's State is already Finished, so its uid is not collected and B's step is left alone.

The repeated Unlisten is the second half of the problem. Say A and B both count one statistic key, so Awake calls Listen for it twice. When A completes there is one Unlisten, which is right. Two more events before A is handed in bring the total to three Unlisten calls against two Listen calls. If the statistics manager counts listeners, B goes deaf on the second Unlisten. With the new code there is one Unlisten for A however many events follow, and B keeps its own. If the manager only remembers a key as on or off, A's single Unlisten still silences B as it does today; that has to be checked there and cannot be settled from this class.

The calls are also uneven in which keys they cover. Awake skips inventory conditions before it reaches Listen, while OnProgress drops every condition key, inventory ones included. Load goes the other way and listens to every restored key without looking at the kind of condition. For a quest with one statistic and one inventory condition, Awake makes one Listen call, Load makes two, and completion makes two Unlisten calls. I want all three paths to agree on the statistic condition only.

A State check in OnProgress would cure the repeated finish but not the listener balance. State can be moved back from Finished by a Start signal, after which a complete quest is finished again and would drop its listeners a second time. It also says nothing about whether a quest closed by another route ever dropped them. So I keep a small record, _listenedKeys, from quest uid to the keys that were really listened to. StartListening fills it and does nothing when the uid is present; StopListening empties it and does nothing when the uid is absent. That makes the pairing hold whatever order the signals arrive in.

I considered putting the release into the finishing step itself and decided against it. A quest can be finished through the signal while its conditions are still unmet, and today such a quest goes on listening. Releasing there would change that for no gain. In OnProgress I therefore release first and then check State only to decide whether to collect the uid. A restored quest that is already Finished and still complete gives up its listeners on the first event, as it does now, but is not finished a second time.

Closing a quest needs the same care. Done and ForceDone both take the entry out of _quests, and neither releases anything, so a quest closed before progress completed it leaves its keys listened to for good. The tutorial manager calls ForceDone on started quests, so this is an ordinary route. Both now call StopListening right after removing the entry. This is also required by the new record: if the uid stayed in it, awakening the same quest later would skip listening altogether.

In Load I hand the definition to StartListening instead of looping over the restored entry. The keys come out the same apart from the inventory ones, because the restored conditions are built from that definition. Quests without a definition are restored with an empty condition list, so there is nothing to listen to and that branch can stay as it is. Load still adds entries without checking for an existing uid; two copies of one uid would share a single set of listeners, which I accept, since a uid is meant to be tracked once.

One consequence deserves a check: anything that relied on the extra Change signals to redraw a waiting quest no longer gets them. The HUD probably reads State from the started quests, which is set before the first Change, so I expect no loss, but it is worth looking at the HUD with a finished quest whose item count moves.

A test should awaken two quests sharing a statistic key, complete the first, send two further events, and expect one finish, one unregister signal and one Unlisten for that key. It should also force an incomplete quest done and expect one Unlisten per statistic condition, then awaken it again and expect a new Listen. Last, it should restore a quest with one statistic and one inventory condition and expect Listen for the statistic key alone.

@@ -71,6 +71,10 @@
         /// </summary>
         private readonly List<QuestEntry> _quests = new List<QuestEntry>();
         /// <summary>
+        /// Statistic keys currently listened to, by quest uid. Keeps Listen and Unlisten paired.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _listenedKeys = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Holds the uid of the most recently awakened quest and is registered with the
         /// ObserverManager in the constructor.
         /// </summary>
@@ -142,9 +146,10 @@
         }
 
         /// <summary>
-        /// Re-evaluates every tracked quest. Each complete quest stops listening to its condition
-        /// statistics and has its uid collected. The collected quests are finished only after the
-        /// scan, so Finish never runs while _quests is being enumerated.
+        /// Re-evaluates every tracked quest. Each complete quest stops listening to its statistics,
+        /// and its uid is collected unless it is already finished and only waits for Done. The
+        /// collected quests are finished only after the scan, so Finish never runs while _quests is
+        /// being enumerated.
         /// </summary>
         private void OnProgress(string key, StatisticEntry entry)
         {
@@ -156,12 +161,12 @@
                     continue;
                 }
 
-                foreach (var condition in quest.Conditions)
-                {
-                    _statistic.Unlisten(condition.Key);
-                }
-
-                list.Add(quest.Uid);
+                StopListening(quest.Uid);
+
+                if (quest.State != QuestState.Finished)
+                {
+                    list.Add(quest.Uid);
+                }
             }
 
             foreach (var quest in list)
@@ -262,9 +267,9 @@
                     // A missing statistic entry gives a baseline of 0.
                     entry.Conditions[i].Value = data == null ? 0 : data[condition.ValueKey];
                 }
-
-                _statistic.Listen(condition.Key);
-            }
+            }
+
+            StartListening(quest);
 
             _registerTutorialStep.Fire(quest.Uid, quest.InteractableSelect);
             
@@ -346,6 +351,43 @@
             _unregisterTutorialStep.Fire();
             _signals.Change.Fire(quest);
         }
+
+        /// <summary>
+        /// Listens to the statistics of a quest's conditions unless that is already done. Inventory
+        /// conditions are left out because they read the stack count directly.
+        /// </summary>
+        private void StartListening(Quest quest)
+        {
+            if (_listenedKeys.ContainsKey(quest.Uid))
+            {
+                return;
+            }
+
+            var keys = quest.Conditions.Where(f => !f.InInventory).Select(f => f.Key).ToList();
+            _listenedKeys.Add(quest.Uid, keys);
+            foreach (var key in keys)
+            {
+                _statistic.Listen(key);
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartListening once; further calls for the same uid do nothing.
+        /// </summary>
+        private void StopListening(string uid)
+        {
+            List<string> keys;
+            if (!_listenedKeys.TryGetValue(uid, out keys))
+            {
+                return;
+            }
+
+            _listenedKeys.Remove(uid);
+            foreach (var key in keys)
+            {
+                _statistic.Unlisten(key);
+            }
+        }
         
         /// <summary>
         /// Completes a quest. It removes the entry, grants each reward item and the experience, and
@@ -364,6 +406,7 @@
             entry.State = QuestState.Done;
 
             _quests.Remove(entry);
+            StopListening(uid);
 
             var quest = _db.Get(uid);
             if (quest == null)
@@ -431,6 +474,7 @@
 
             entry.State = QuestState.Done;
             _quests.Remove(entry);
+            StopListening(uid);
 
             _signals.Change.Fire(uid);
 
@@ -445,8 +489,8 @@
         /// <summary>
         /// Restores saved quests. Known uids get their conditions rebuilt from the current
         /// definition. Unknown uids are kept with no conditions, so IsComplete treats them as
-        /// complete and the next progress check finishes them. Each restored condition key is
-        /// listened to again.
+        /// complete and the next progress check finishes them if they are not finished yet. The
+        /// statistics of each known quest are listened to again.
         /// </summary>
         public void Load()
         {
@@ -463,10 +507,7 @@
                         var entry = new QuestEntry(q.U, q.T, q.S, actualCondition) ;
                         _quests.Add(entry);
 
-                        foreach (var condition in entry.Conditions)
-                        {
-                            _statistic.Listen(condition.Key);
-                        }
+                        StartListening(quest);
                     }
                     else
                     {
